The ladder group name lookup in the reward panel is a switch with one case and one return for every group from 1001 to 1051. It runs to about a hundred lines, one of its cases carries a stray blank line, and renaming, reordering or adding a rank means editing cases one by one. Awake also works out the same offset group id twice. The names should live in one ordered, readable place, and the offset id should be computed once. For every group id, the label text and badge sprite name must stay exactly as they are today.

MyLadderTopName takes a group id that already carries the 1000 offset and returns a display name. It does this with a switch holding 51 cases, 1001 through 1051, each returning a fixed string, and a default that returns string.Empty. Every case is just the next name in a strictly increasing, gap-free sequence of ids. Nothing in any case does more than return a literal.

That makes the switch a clumsy way to write a table. The data is a list of 51 strings in rank order, but in this form each name gets two lines plus a case label whose number has to be kept in step by hand. The ranks can only be read by scanning down a hundred lines, and one case (1035) even has a stray blank line between the label and its return. To add or rename a rank, someone has to find the right case and renumber, and it is easy to skip or repeat a number without noticing.

The clearer idiom is an ordered array of names indexed by position. Because the ids are contiguous and start at 1001, the index is simply groupId minus 1001. The table sits in one static readonly field next to the other fields. I put five names on each row and end each row with a short comment giving the id range it covers, such as 1001-1005, so the mapping from id to name can still be read at a glance without a label on every entry.

Awake is where the id comes from. It builds 1000 plus ladderRank.groupId once for the name label and again, inside parentheses, for the badge sprite name. That duplication belongs to the same idiom: the offset id is one value that both lookups depend on. So I compute it once into a local, badgeId, and pass that to MyLadderTopName and append it to "BadgeIcon". The comment above those lines, about the 1000 offset and the groupId 5 example, stays true unchanged.

Why an array and not a dictionary keyed by the full id? A dictionary would repeat the 51 id numbers, which is exactly the clutter I want to remove, and it gains nothing, since the ids have no holes. Why not change MyLadderTopName to take the raw groupId and drop the offset? It is private, so that would be allowed, but the comment above it and the badge sprite both reason in terms of the offset id. Keeping the parameter as the offset id keeps the two call sites in Awake symmetrical and the comment accurate. The method's signature and its comment stay as they are.

The lookup has to keep the default behaviour exactly. Any id outside 1001 through 1051 must still give string.Empty. So the body computes index = groupId - 1001 and returns string.Empty when index is below zero or not below s_ladderGroupNames.Length. Otherwise it returns the entry. With 51 names the valid indices are 0 through 50, which map to ids 1001 through 1051, the same range the old switch covered.

Take groupId 5 from the login rank. Today Awake passes 1005, the switch reaches case 1005 and returns "元帅组", and the sprite name becomes "BadgeIcon1005". With the table, badgeId is 1005, the index is 4, the fifth entry in the first row is "元帅组", and the sprite name is "BadgeIcon" + 1005, which is still "BadgeIcon1005". C# string concatenation with an int gives the same text the parenthesised sum gave before.

Now an out-of-range case: groupId 0, or a missing rank that the server sends as 0. Today Awake passes 1000, no case matches, and the default returns string.Empty. With the table the index is -1, the guard catches it, and the result is string.Empty again. At the top end, groupId 51 gives 1051 and index 50, the last entry "预备役组", the same as case 1051. groupId 52 gives index 51, which equals the length, so the guard returns string.Empty, as the default did.

Negative group ids behave the same way. Any badgeId below 1001 yields a negative index and the empty string. The sprite name is built from badgeId in every case, valid or not, just as it was built from the inline sum before. So a missing badge sprite for an odd id looks the same as it does today.

The main risk is transcription. Each of the 51 strings has to land at the right position, in the right order, with identical characters. Several names differ only in a leading numeral or a single character: 一星 through 六星上将组, 一级 through 三级军士长组, 一等兵 through 五等兵组, and the 上/中/下 series under 将, 校 and 尉. I copy them in case order, five per row, and check the row comments against the case numbers. Row one covers 1001-1005, and the last row holds only 1051.

Making the array static readonly also matches how the data behaves. The names never change at runtime, the switch effectively treated them as constants, and sharing a single array across instances of the panel costs nothing. Its elements could in theory be overwritten, but nothing in the class writes to it.

Nothing outside the class should be affected. MyLadderTopName is private, no member is renamed, and the label text and sprite name Awake produces are character-for-character what they were. The reward request, the slot filling and the tween code are not touched by this work.

A test should pin the mapping over the full range and beyond it. For every groupId from 1 to 51, the label name and the sprite suffix should match the old switch. The boundary ids 1000, 1001, 1051 and 1052 should give string.Empty, "统领组", "预备役组" and string.Empty. A check that the table length is 51 would catch a dropped or doubled entry, which is the one mistake this form can hide.

In short, a hundred-line switch whose only content is an ordered list of names becomes that ordered list plus a guarded index, and the twice-computed offset id in Awake becomes one local. The behaviour is unchanged for every input, and the rank names become far easier to read and maintain.

@@ -23,6 +23,21 @@
     private int m_awardNum;
     //请求地址
     string m_ladderAwardUrl = "fj/getAward.htm";
+    // 天梯组名, 按组号顺序排列, 下标 0 对应组 1001
+    private static readonly string[] s_ladderGroupNames =
+    {
+        "统领组", "总司令组", "司令组", "大元帅组", "元帅组", // 1001-1005
+        "少帅组", "次帅组", "大将军组", "将军组", "特级上将组", // 1006-1010
+        "六星上将组", "五星上将组", "四星上将组", "三星上将组", "二星上将组", // 1011-1015
+        "一星上将组", "中将组", "下将组", "少将组", "高级准将组", // 1016-1020
+        "准将组", "大校组", "上校组", "中校组", "下校组", // 1021-1025
+        "少校组", "高级准校组", "准校组", "大尉组", "上尉组", // 1026-1030
+        "中尉组", "下尉组", "少尉组", "高级准尉组", "准尉组", // 1031-1035
+        "上级军士长组", "一级军士长组", "二级军士长组", "三级军士长组", "大士组", // 1036-1040
+        "上士组", "中士组", "下士组", "上等兵组", "一等兵组", // 1041-1045
+        "二等兵组", "三等兵组", "四等兵组", "五等兵组", "新兵组", // 1046-1050
+        "预备役组", // 1051
+    };
 
     private void Awake()
     {
@@ -32,8 +47,9 @@
         StartCoroutine(GetAward());
         // Group ids are offset by 1000 for both the name label and the badge sprite; for example,
         // groupId 5 gives 1005 and sprite BadgeIcon1005.
-        transform.Find("Number/Name").GetComponent<UILabel>().text = MyLadderTopName(1000 + TPCommonManager.s_loginPara.ladderRank.groupId);
-        transform.Find("Number/GroupImage").GetComponent<UISprite>().spriteName = "BadgeIcon" + (1000 + TPCommonManager.s_loginPara.ladderRank.groupId);
+        int badgeId = 1000 + TPCommonManager.s_loginPara.ladderRank.groupId;
+        transform.Find("Number/Name").GetComponent<UILabel>().text = MyLadderTopName(badgeId);
+        transform.Find("Number/GroupImage").GetComponent<UISprite>().spriteName = "BadgeIcon" + badgeId;
     }
     // 获取天梯奖励
     IEnumerator GetAward()
@@ -206,112 +222,11 @@
     {
         // Maps the offset group id to a display name for ids 1001 through 1051; any other id gives
         // an empty string.
-        switch (groupId) {
-        case 1001:
-            return "统领组";
-        case 1002:
-            return "总司令组";
-        case 1003:
-            return "司令组";
-        case 1004:
-            return "大元帅组";
-        case 1005:
-            return "元帅组";
-        case 1006:
-            return "少帅组";
-        case 1007:
-            return "次帅组";
-        case 1008:
-            return "大将军组";
-        case 1009:
-            return "将军组";
-        case 1010:
-            return "特级上将组";
-        case 1011:
-            return "六星上将组";
-        case 1012:
-            return "五星上将组";
-        case 1013:
-            return "四星上将组";
-        case 1014:
-            return "三星上将组";
-        case 1015:
-            return "二星上将组";
-        case 1016:
-            return "一星上将组";
-        case 1017:
-            return "中将组";
-        case 1018:
-            return "下将组";
-        case 1019:
-            return "少将组";
-        case 1020:
-            return "高级准将组";
-        case 1021:
-            return "准将组";
-        case 1022:
-            return "大校组";
-        case 1023:
-            return "上校组";
-        case 1024:
-            return "中校组";
-        case 1025:
-            return "下校组";
-        case 1026:
-            return "少校组";
-        case 1027:
-            return "高级准校组";
-        case 1028:
-            return "准校组";
-        case 1029:
-            return "大尉组";
-        case 1030:
-            return "上尉组";
-        case 1031:
-            return "中尉组";
-        case 1032:
-            return "下尉组";
-        case 1033:
-            return "少尉组";
-        case 1034:
-            return "高级准尉组";
-        case 1035:
-
-            return "准尉组";
-        case 1036:
-            return "上级军士长组";
-        case 1037:
-            return "一级军士长组";
-        case 1038:
-            return "二级军士长组";
-        case 1039:
-            return "三级军士长组";
-        case 1040:
-            return "大士组";
-        case 1041:
-            return "上士组";
-        case 1042:
-            return "中士组";
-        case 1043:
-            return "下士组";
-        case 1044:
-            return "上等兵组";
-        case 1045:
-            return "一等兵组";
-        case 1046:
-            return "二等兵组";
-        case 1047:
-            return "三等兵组";
-        case 1048:
-            return "四等兵组";
-        case 1049:
-            return "五等兵组";
-        case 1050:
-            return "新兵组";
-        case 1051:
-            return "预备役组";
-        default:
+        int index = groupId - 1001;
+        if (index < 0 || index >= s_ladderGroupNames.Length)
+        {
             return string.Empty;
         }
+        return s_ladderGroupNames[index];
     }
 }
